The start page test says a mobile visitor goes to MobilePage.aspx whatever the query, but it checks that only for a bare visit with no query string. Nothing shows that an id plus filesearch, which sends a desktop visitor to Download.aspx, still sends a phone to the mobile page. Routing for mobile visitors should be checked with each kind of query the desktop cases use.

StartPage_RoutesDownloadMobileAndOtherVisits calls Location with a desktop user agent for four queries: an id with a non-empty filesearch, no query, an id with an empty filesearch, and an id alone. The mobile agent is tried once, against "/_Default.aspx" with no query. The comment above that assertion says the mobile route holds "whatever the query", but the test never checks it. If the start page tested id and filesearch before the user agent, a phone following a shared download link would land on Download.aspx and this test would still pass.

I want the mobile agent run against the same queries the desktop agent is run against. An xUnit Theory with one InlineData per query fits well. Each query then passes or fails on its own, and the failure names the query. Four more Asserts packed into the existing Fact would stop at the first failure. The two agent strings move out of the method into class-level constants, DesktopAgent and MobileAgent, so the Fact and the Theory use the same Android string. Otherwise a later edit to one copy could leave the two tests checking different agents without anyone noticing. The existing desktop assertions stay as they are, apart from the rename. Each one still expects exactly what it expected before.

Here is one example. Location("/_Default.aspx?id=7&filesearch=report", DesktopAgent) still has to end with "/Download.aspx?id=7", as it does today. The same path with MobileAgent is checked nowhere today. Under the Theory it must end with "/MobilePage.aspx". The other three queries are "?id=7&filesearch=" and "?id=7", which both send a desktop visitor to Infoshare.aspx, and the bare path. With MobileAgent they must also end with "/MobilePage.aspx". The bare path duplicates the existing Fact's mobile assertion. I keep it in the Theory so that the Theory covers the full set of queries on its own.

Location reads Headers.Location without checking the status. So if the page ever answered a mobile visitor with a 200 instead of a redirect, the Theory would fail with a null reference rather than an assertion message. That is how the helper behaves already, and it is still a failure. I leave the helper alone, because changing it is a separate matter from this coverage gap. The new cases only send GET requests and touch neither the database nor web.config. They need no cleanup and do not depend on the collection's ordering.

The comment next to the mobile assertion in the Fact stays true. I point it at the Theory so a reader knows where the claim is checked. The new constants get a short summary, the same way WebConfig has one.

@@ -32,6 +32,13 @@
         /// </summary>
         static readonly string WebConfig = Path.Combine(Browser.RepoRoot, "002_CyleLio", "src", "web.config");
 
+        /// <summary>
+        /// User-Agent strings for the start page's routing: one the site treats as a desktop
+        /// browser and one it treats as a mobile browser.
+        /// </summary>
+        const string DesktopAgent = "Mozilla/5.0 (X11; Linux x86_64) Firefox/115.0";
+        const string MobileAgent = "Mozilla/5.0 (Linux; Android 10) Mobile Safari/537.36";
+
         static string NewName()
         {
             // "sp" plus 8 hex characters of a GUID: a 10-character value unique per call, used for
@@ -88,17 +95,29 @@
         [Fact]
         public void StartPage_RoutesDownloadMobileAndOtherVisits()
         {
-            const string desktop = "Mozilla/5.0 (X11; Linux x86_64) Firefox/115.0";
             // An id with a non-empty filesearch sends a desktop visitor to Download.aspx with that
             // id; filesearch is not carried over, as the URL ends at "?id=7".
-            Assert.EndsWith("/Download.aspx?id=7", Location("/_Default.aspx?id=7&filesearch=report", desktop));
-            // A mobile user agent goes to MobilePage.aspx whatever the query.
-            Assert.EndsWith("/MobilePage.aspx", Location("/_Default.aspx", "Mozilla/5.0 (Linux; Android 10) Mobile Safari/537.36"));
-            Assert.EndsWith("/Infoshare.aspx", Location("/_Default.aspx", desktop));
+            Assert.EndsWith("/Download.aspx?id=7", Location("/_Default.aspx?id=7&filesearch=report", DesktopAgent));
+            // A mobile user agent goes to MobilePage.aspx whatever the query (see
+            // StartPage_SendsMobileVisitsToMobilePageWhateverTheQuery).
+            Assert.EndsWith("/MobilePage.aspx", Location("/_Default.aspx", MobileAgent));
+            Assert.EndsWith("/Infoshare.aspx", Location("/_Default.aspx", DesktopAgent));
             // an id with an empty filesearch is an ordinary visit
-            Assert.EndsWith("/Infoshare.aspx", Location("/_Default.aspx?id=7&filesearch=", desktop));
+            Assert.EndsWith("/Infoshare.aspx", Location("/_Default.aspx?id=7&filesearch=", DesktopAgent));
             // An id without filesearch is treated like no id at all.
-            Assert.EndsWith("/Infoshare.aspx", Location("/_Default.aspx?id=7", desktop));
+            Assert.EndsWith("/Infoshare.aspx", Location("/_Default.aspx?id=7", DesktopAgent));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("?id=7")]
+        [InlineData("?id=7&filesearch=")]
+        [InlineData("?id=7&filesearch=report")]
+        public void StartPage_SendsMobileVisitsToMobilePageWhateverTheQuery(string query)
+        {
+            // The same queries the desktop routing is checked with; even the one that sends a
+            // desktop visitor to Download.aspx leaves a mobile visitor on MobilePage.aspx.
+            Assert.EndsWith("/MobilePage.aspx", Location("/_Default.aspx" + query, MobileAgent));
         }
 
         [Fact]
